The holder of running client tasks can say how many tasks are executing, but nobody can wait for that number to reach zero. Code that wants to shut down or reconnect cleanly has to poll the count in a loop and choose a sleep interval, which either wastes time or reacts late. Please let a caller block until no tasks are left in the holder, with a time limit in milliseconds or without one, and learn whether the tasks finished or the time ran out. Adding, removing, cancelling and counting tasks must keep working as they do today.

The holder already knows the one fact a clean shutdown needs, which is whether any task is still registered. GetExecutingCount returns _collection.Count(), and RemoveTask takes an entry out under the writer lock after disposing its metadata. Nothing connects the two: when the last entry goes, RemoveTask simply returns, and anyone interested in that moment has to keep asking for the count.

Take two registered tasks, A and B. Today GetExecutingCount gives 2, then 1 after RemoveTask(A), then 0 after RemoveTask(B), and a caller that sleeps 500 ms between checks may notice the zero almost half a second late. With the new WaitAllCompleted(5000), if B is removed 1200 ms into the wait, the call returns true at about that point. If B is still there when the 5000 ms are used up, it returns false and B stays registered, because the wait cancels and removes nothing.

The obvious tool is a ManualResetEventSlim, set when the collection empties and reset when a task is registered. I don't want that, because the event would be a second copy of the state and would have to change atomically with the collection. If a registration resets the event and another thread removes the last old task before the new one is stored, the event says idle while a task is running. Resetting after the store has the opposite hole: a very short task can come and go before the reset, and a waiter then hangs on an empty holder. A monitor with a condition loop avoids both, since the count stays the only truth and the pulse merely says it is worth looking again. Registration then needs no part in the signalling.

The order of operations in RemoveTask matters. I decide whether the holder has become empty while still inside the writer lock, and pulse only after leaving it. The waiter holds _completionSync while it reads the count; that read takes no lock today, but keeping the two locks un-nested in RemoveTask means no deadlock appears if it ever does. A wake-up cannot be lost either. If the last removal happens after the waiter has read a non-zero count, the pulsing thread cannot enter _completionSync until Monitor.Wait has released it, so the pulse reaches a thread that is already waiting.

A pulse is needed only when the last entry goes, so removing A from the pair wakes nobody. An unknown id never enters the inner block, so it leaves the flag false and stays as harmless as before. If a new task is registered between the pulse and the moment the waiter wakes, the loop sees a non-zero count and goes back to waiting with whatever time remains. That is the right answer for a caller who wants the holder empty.

The time limit is an Int32 of milliseconds, in line with Monitor.Wait, and Timeout.Infinite means no limit. A Stopwatch started before the lock is taken covers the whole call, so repeated wake-ups cannot stretch it. Zero works as a plain check: true for an empty holder, false straight away for a busy one. Other negative values act like zero, and I state that in the doc comment. The comment also warns against calling the method from inside a task held here, because that task would be waiting for its own removal.

The dispatcher keeps its holder in a protected field, ends its tasks through RemoveTask and returns GetExecutingCount to its own callers, so all of those calls keep their signatures and results. It will probably want to expose the wait itself, but that belongs in a separate step. The base holder may also offer its own ways to drop entries, and these would not pulse, so it still has to be checked that nobody uses them for tasks.

Tests should pin down an empty holder returning true with a limit of 0, and a busy one returning false with 0 and with a short limit. A waiter blocked on two tasks should stay blocked after the first RemoveTask and return true after the second, both with a generous limit and with Timeout.Infinite. One more case should remove an unknown id while a task is registered and check that the wait does not finish early.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using GARVOLIX.MarshalObjects;
 using GARVOLIX.MarshalObjects.Tasks;
 using GARVOLIX.MarshalObjects.Tasks.TaskMsg;
@@ -11,6 +13,9 @@
     /// </summary>
     public class ClientTaskMetadataHolder : GenericSimpleHolder<Guid, ClientTaskMetadata>
     {
+        // Pulsed when the last task leaves the holder. Never taken while _lock is held.
+        private readonly Object _completionSync = new Object();
+
         /// <summary>
         /// Holds the metadata of running tasks, keyed by task id.
         /// </summary>
@@ -49,6 +54,7 @@
         /// <param name="taskId">Идентификатор запущенной задачи</param>
         public void RemoveTask(Guid taskId)
         {
+            var isLast = false;
             using (MarshalObjects.MethodCallService.ReaderWriterLockService.GetWriter(_lock))
             {
                 ClientTaskMetadata result;
@@ -57,6 +63,15 @@
                 {
                     result.Dispose();
                     _collection.Remove(taskId);
+                    isLast = GetExecutingCount() == 0;
+                }
+            }
+
+            if (isLast)
+            {
+                lock (_completionSync)
+                {
+                    Monitor.PulseAll(_completionSync);
                 }
             }
         }
@@ -101,6 +116,35 @@
         {
             return _collection.Count();
         }
+
+        /// <summary>
+        /// Дождаться, пока в коллекции не останется запущенных задач
+        /// </summary>
+        /// <remarks>Не вызывать из самой запущенной задачи: она будет ждать собственного завершения</remarks>
+        /// <param name="millisecondsTimeout">Время ожидания в мс. Timeout.Infinite - без ограничения, прочие отрицательные значения равносильны 0</param>
+        /// <returns>Если true - запущенных задач нет, false - время ожидания истекло</returns>
+        public Boolean WaitAllCompleted(Int32 millisecondsTimeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (_completionSync)
+            {
+                // The count is read again after every wake-up: a new task may have been added meanwhile.
+                while (GetExecutingCount() > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_completionSync);
+                        continue;
+                    }
+
+                    Int64 remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(_completionSync, (Int32)remaining);
+                }
+            }
+            return true;
+        }
     }
 
 }
